Game tables under Resources/Table can only be read by column number today. Every caller has to hard-code which position "name" or "price" sits at, and inserting or reordering a column in a CSV silently shifts every lookup onto the wrong data. The header row is already in each file but it is only skipped, never read. There is also no way to ask how many data rows a table has, so callers can't loop over a table without guessing its size. I'd like to look cells up by header name, check whether a header exists, and get a table's row count. Reading by number should keep working exactly as it does now.

The one table reader, Table_Text, loads Resources/Table/<table> the first time it is asked for it. It strips carriage returns, splits the text on newlines and then each line on commas, and keeps the resulting jagged array in m_tables. After that it returns rows[_row + 1][_col]. The "+ 1" is the only place the header shows up at all. The header's contents are thrown away, so the column has to be known by position. That is the whole weakness: the CSV names its columns, but nothing in the code can use those names.

The fix belongs right here, because this class already owns the table cache. I want a cell lookup by header name, a way to ask where a named header sits, and a row count. To do that the header has to be turned into a name-to-position map once per table, at the same moment the rows are parsed. So the loading moves out of Table_Text into a private Load_Table. It fills m_tables exactly as before and also fills a second dictionary, m_tableColumns, keyed by table name. The existing Table_Text(string, int, int) then becomes a single line over Load_Table. Its result for any input is unchanged: the same rows, the same _row + 1 offset, the same exceptions for a bad index or a missing asset.

I considered scanning rows[0] on every by-name call instead of keeping a map. It is simpler, but these lookups tend to run inside loops over a whole table, and the cache already exists for exactly this reason. Building the map once beside it costs one small dictionary per table.

When the map is built, each header cell is trimmed of spaces and of a leading U+FEFF. A CSV saved from a spreadsheet may carry a byte-order mark on its first cell or have "id, name" with a space after the comma. Without the trim, the first column would quietly never match its name. If two header cells share a name, the first one wins, so the answer does not depend on dictionary overwrite order. The lookup key itself is used as given and is not trimmed, so callers are expected to pass clean names.

The new public pieces are Table_Column, Table_Text with a string column, and Table_RowCount. Table_Column returns the position of the header, or -1 when the header lacks that name, so a caller can test for an optional column without catching anything. The by-name Table_Text goes through Table_Column and then the index version. For an unknown name it throws a KeyNotFoundException whose message carries the table path and the column name. A silent empty string would hide exactly the kind of data mistake this feature is meant to catch. A bare dictionary KeyNotFoundException might not say which key was missing. KeyNotFoundException lives in System.Collections.Generic, which the file already imports, so no new using is needed.

Overload resolution is safe for existing callers. Every current call passes an int column, so it only matches the int overload. A literal null column can only bind to the string overload, and TryGetValue would then throw ArgumentNullException. That is an acceptable answer to a nonsense request.

Table_RowCount needs care because of how the text is split. A file that ends with a newline yields a final empty line. Splitting that on commas gives a one-element array holding "", and that row sits in m_tables today. I don't want it counted as data. The count starts at rows.Length - 1, which drops the header. While the last counted row, rows[count], is a lone empty cell, the count is stepped down. Since data row r lives at rows[r + 1], the last data row is rows[count], so the check and the decrement line up. The loop stops at zero, so a header-only file reports 0 and never indexes rows[0] as data. Blank lines in the middle of the file are still counted. They are real positions that Table_Text by index would return, and skipping them would make the count disagree with the row numbering.

Here is an example. Take a table whose text is "id,name,price\n1,apple,10\n2,pear,7\n". The lines are "id,name,price", "1,apple,10", "2,pear,7" and "". Today Table_Text("Item", 1, 0) returns "apple", and it still does. Table_Text("Item", "name", 0) now returns "apple", Table_Column("Item", "price") returns 2, Table_Column("Item", "cost") returns -1, and Table_RowCount("Item") returns 2, because the trailing "" row is dropped. Now insert an icon column so the header reads "id,icon,name,price". Table_Text("Item", 1, 0) returns the icon cell, as it would today. Table_Text("Item", "name", 0) still returns "apple". That stability is the point of the request.

Other changes are limited to what the refactor needs. Table_Text's comment still describes the CSV layout and row numbering correctly, so it stays. Load_Table gets its own comment saying it keeps both the rows and the header positions. Nothing about where tables are loaded from or how they are parsed changes, so the data files themselves need no edits. The popup methods are untouched.

A test should pin down several things. The by-index and by-name reads must agree on the same cell. Table_Column must return -1 for an absent header. Reading an absent header by name must throw KeyNotFoundException. A header with a leading space or a byte-order mark must still resolve. Table_RowCount must ignore a trailing newline but count a blank line in the middle. Finally, asking for a column by name before any by-index read must still load the table, which proves both paths share Load_Table and the cache.

@@ -9,6 +9,7 @@
 	public static STM I { get { return Instance; } }
 
 	Dictionary<string, string[][]> m_tables = new Dictionary<string, string[][]>();
+	Dictionary<string, Dictionary<string, int>> m_tableColumns = new Dictionary<string, Dictionary<string, int>>();
 
 	GameObject Make_Popup(string _name, Transform _parent)
 	{
@@ -77,13 +78,57 @@
 	// A cell of Resources/Table/<table> (CSV; the first row is the header, _row counts from the next).
 	public string Table_Text(string _table, int _col, int _row)
 	{
+		return Load_Table(_table)[_row + 1][_col];
+	}
+
+	// The same cell, with the column picked by its name in the header row.
+	public string Table_Text(string _table, string _column, int _row)
+	{
+		int col = Table_Column(_table, _column);
+		if (col < 0)
+			throw new KeyNotFoundException("Table/" + _table + " has no column " + _column);
+		return Table_Text(_table, col, _row);
+	}
+
+	// Position of a header name in the first row of the table, or -1 if the header lacks it.
+	public int Table_Column(string _table, string _column)
+	{
+		Load_Table(_table);
+		int col;
+		if (m_tableColumns[_table].TryGetValue(_column, out col) == false)
+			return -1;
+		return col;
+	}
+
+	// Rows after the header; empty lines at the end of the file are not counted.
+	public int Table_RowCount(string _table)
+	{
+		string[][] rows = Load_Table(_table);
+		int count = rows.Length - 1;
+		while (count > 0 && rows[count].Length == 1 && rows[count][0] == "")
+			count--;
+		return count;
+	}
+
+	// Loads Resources/Table/<table> once and keeps its rows and the positions of its header names.
+	string[][] Load_Table(string _table)
+	{
 		string[][] rows;
 		if (m_tables.TryGetValue(_table, out rows) == false)
 		{
 			string[] lines = Resources.Load<TextAsset>("Table/" + _table).text.Replace("\r", "").Split('\n');
 			rows = m_tables[_table] = Array.ConvertAll(lines, l => l.Split(','));
+
+			Dictionary<string, int> columns = new Dictionary<string, int>();
+			for (int i = 0; i < rows[0].Length; i++)
+			{
+				string name = rows[0][i].Trim(' ', '\uFEFF');
+				if (columns.ContainsKey(name) == false)
+					columns[name] = i;
+			}
+			m_tableColumns[_table] = columns;
 		}
-		return rows[_row + 1][_col];
+		return rows;
 	}
 
 	// The base language is the text itself.
